The map pin width range is written down twice in the app settings model, once as constants and again as figures in a comment, and the midpoint is a separate literal that nobody is forced to update when a bound moves. The pin width itself sits at the far end of the class from its range, and the custom map, GPS and platform account settings are split up in the same way. State the range once and keep related settings together. Names, types, constant values and starting values must stay the same; only declaration order may differ.

The class opens with MAP_PIN_WIDTH_MAX, MAP_PIN_WIDTH_MIN and MAP_PIN_WIDTH_AVG, set to 12, 6 and 9. The summary above them repeats all three numbers in prose and says that 9 is the midpoint. So the range lives in two places, and the rule linking the third constant to the other two exists only as a sentence. Nothing in the code holds that sentence true. The summary also describes MapPinWidth, which is declared as the very last property of the class, so someone looking at the property gets no hint that a range exists or that it goes unchecked.

The same scattering shows up in three smaller groups. The summary on DisableGPSByUser talks about UseRealGPS as well, but ServerTargetOverride and UseKilometersUOM stand between the two. DisableCustomMap and DisableCustomMapServerOverride follow DisableAnimations, far from the pin width they share a map with. PlatformAccountId and LastPlatformAccountCheckUtcStructured come straight after those map flags, although they are account state and fit better with the other account values just before LiveTileImageUrl.

For the midpoint I make MAP_PIN_WIDTH_AVG a constant expression over the two bounds. With 6 and 12 the sum is 18 and half of it is 9, so the value is the same as the present literal. The gain appears when a bound moves: if the maximum becomes 14, the literal still says 9, while the expression gives 10. One edge is worth knowing: this is integer division, so a minimum of 7 with a maximum of 12 gives 9 and not 9.5. That suits an int constant, and no rounding happens with today's bounds.

It has to stay a const and not become a static property or a readonly field. A const can be used in places such as attribute arguments, case labels and default parameter values, and I would have to check every user before taking that away. A constant expression keeps all of those uses legal. The comments then describe what each constant means without quoting its number, which removes the second copy of the range instead of merely correcting it.

Since the present comment says outright that nothing clamps MapPinWidth, clamping in the setter is the obvious temptation. I leave it alone. A new instance starts at 0, which is below the minimum, and some code may well read that as not chosen yet; a clamp would also alter values loaded from storage. The settings page already compares the width with its slider value before acting, and that must keep seeing exactly what was assigned. So the warning moves onto the property it is about, and the property remains a plain auto-property. For the custom map flags I add a short remark that they are not combined here, in line with the existing GPS remark: the settings page writes one from a switch and uses the other to decide whether something is enabled, so they are separate inputs.

Moving properties does not affect callers, who reach them by name; the session code that builds the object with an initializer is equally indifferent to order. The point that deserves a check is storage, because the base class name suggests that instances are saved. Serializers that match members by name will read existing data as before, since no name or type changes, though text output may list members in another sequence. Reflection gives no promise about property order either, so depending on it would already be fragile. I still want to confirm that the storage code does not work by position.

A test should pin the three constants at 12, 6 and 9, and check that a new instance has MapPinWidth at 0 and that assigning 20 reads back as 20. A round trip through the real storage path, starting from data saved with the old declaration order, would settle the ordering question, with particular attention to the moved map, GPS and platform account values.

@@ -10,21 +10,38 @@
     public class AppSettings : StorageModelBase
     {
         /// <summary>
-        /// Bounds for MapPinWidth run from 6 to 12, with 9 as their midpoint; nothing in this class
-        /// clamps MapPinWidth to them, so any range check lies with whoever sets it.
+        /// Largest intended MapPinWidth.
         /// </summary>
         public const int MAP_PIN_WIDTH_MAX = 12;
+        /// <summary>
+        /// Smallest intended MapPinWidth.
+        /// </summary>
         public const int MAP_PIN_WIDTH_MIN = 6;
-        public const int MAP_PIN_WIDTH_AVG = 9;
+        /// <summary>
+        /// Midpoint of the two bounds, rounded down to a whole number.
+        /// </summary>
+        public const int MAP_PIN_WIDTH_AVG = (MAP_PIN_WIDTH_MIN + MAP_PIN_WIDTH_MAX) / 2;
+
+        /// <summary>
+        /// Nothing in this class clamps the width to the bounds above, so any range check lies with
+        /// whoever sets it.
+        /// </summary>
+        public int MapPinWidth { get; set; }
+        /// <summary>
+        /// DisableCustomMap and DisableCustomMapServerOverride are separate flags; this class does
+        /// not combine them.
+        /// </summary>
+        public bool DisableCustomMap { get; set; }
+        public bool DisableCustomMapServerOverride { get; set; }
 
         /// <summary>
         /// DisableGPSByUser and UseRealGPS are independent flags; this class does not resolve them
         /// against each other.
         /// </summary>
         public bool DisableGPSByUser { get; set; }
+        public bool UseRealGPS { get; set; }
         public int ServerTargetOverride { get; set; }
         public bool UseKilometersUOM { get; set; }
-        public bool UseRealGPS { get; set; }
         public float SoundVolume { get; set; }
         public float MusicVolume { get; set; }
         /// <summary>
@@ -38,15 +55,13 @@
         public int PlayerId { get; set; }
         public string Username { get; set; }
         public string Password { get; set; }
+        public string PlatformAccountId { get; set; }
+        public string LastPlatformAccountCheckUtcStructured { get; set; }
         public string LiveTileImageUrl { get; set; }
         public string LastHarvestUtcStructured { get; set; }
         public bool MarketReviewComplete { get; set; }
         public int NextMarketPromptLevel { get; set; }
         public bool DisableAnimations { get; set; }
-        public bool DisableCustomMap { get; set; }
-        public bool DisableCustomMapServerOverride { get; set; }
-        public string PlatformAccountId { get; set; }
-        public string LastPlatformAccountCheckUtcStructured { get; set; }
         public string SelectedCulture { get; set; }
         public string DispatchesLastReadUtcStructured { get; set; }
         public string ChatBackgroundColor { get; set; }
@@ -60,6 +75,5 @@
         public long LastPushTokenSaveEpoch { get; set; }
         public int PushStatusId { get; set; }
         public string SelectedSkin { get; set; }
-        public int MapPinWidth { get; set; }
     }
 }
